The weapon store's list and detail views disagree about which weapon is marked and which ids count. The list marks the weapon in use and shows the icon for any id up to 5, so id 5 puts it beside the sixth object, which is not a slot. The detail view marks the weapon being browsed and shows the icon only for ids 0 to 4. When an unlock arrives by message, the detail view keeps the old browsed weapon. Button names that are not numbers, or are out of range, throw.

Wanted: one rule for both views, applied everywhere.

The store has two drawing routines, and each decides on its own where the selection icon goes. ShowWeapons reads Data.ShiYongQiang, the weapon in use. It shows the icon whenever that id is at most 5 and places it 18 units to the right of WeaponObjects at that index. ShowWeapon reads selectWeapon, the weapon being browsed. It first turns ids above 5 into 0 and then shows the icon only when the id is between 0 and 4. So the two routines use different ids and different bounds, and whichever runs last decides where the icon ends up.

In the scene setup I know of, WeaponObjects has six entries. The first five are the WeaponW1 to WeaponW5 buttons. The sixth is a plain WeaponW6 object, not a button. GunBulletTexts and WeaponLocks have five entries each, so the list really has five slots.

Take Data.ShiYongQiang equal to 5 as a first example. ShowWeapons places the icon beside the sixth object, which has no button, magazine label or lock, and shows it. ShowWeapon then runs with selectWeapon equal to 5, passes the clamp unchanged, fails the 0 to 4 test and hides the icon. Whether the icon is visible therefore depends on call order. The same is true when the player has browsed a locked weapon: the list pulls the icon back to the weapon in use, and the detail view pushes it onto the browsed one.

The unlock path shows the same split more sharply. Suppose the player is browsing locked id 3, which is button WeaponW4, and an "UnlockGun" message arrives with id 1. UnlockWeapon saves ownership of 1 and sets Data.ShiYongQiang to 1. ShowWeapons then places the icon on slot 1. ShowWeapon runs with selectWeapon still equal to 3. It moves the icon back to slot 3 and shows weapon 3's unlock price. The weapon that just became the one in use is not the one on screen, even though the method exists to make the unlocked weapon the current one.

The list loop has its own oddities. It runs a hard-coded five times, and its first statement is a branch on i being at least 5, which can never be true inside that loop. Owned slots show the magazine text and hide the lock; other slots do the reverse. That logic is fine, but the bound belongs to the arrays, not to a literal.

ButtonOnClick parses the button name with int.Parse and subtracts one. A name like "WeaponWx" throws a FormatException. "WeaponW0" gives -1, and indexing Data.YiYouQiang with -1 throws. ShowWeapon also accepts a negative selectWeapon, because its clamp only catches values above 5.

The rule I want is simple. The icon always marks the weapon whose details are shown. It appears only on ids that are real list slots. Opening the list starts browsing on the weapon in use. Every id goes through one normalisation before it indexes anything.

To get there I move the shared pieces into small private helpers. SlotCount is the smallest of the three array lengths, which is 5 in the known scene. NormalizeWeapon keeps ids from 0 to WeaponObjects.Length minus one and turns everything else into 0. With six objects that bound is still 5, so the old rule that ids above 5 fall back to 0 is unchanged, and negative ids now fall back too. PlaceSelectedIcon shows the icon only for ids below SlotCount whose object is not null, and hides it otherwise.

I considered leaving ShowWeapons keyed on Data.ShiYongQiang and only sharing the placement code. That keeps two notions of the marked weapon, so order would still decide the outcome. Instead, ShowWeapons sets selectWeapon to the normalised weapon in use before placing the icon. Start already begins browsing from Data.ShiYongQiang, so this extends that rule to every time the list is drawn. UIMenuBase probably broadcasts ShowWeapons and then ShowWeapon when selection opens. If so, the detail view opens on the weapon in use instead of whatever locked weapon was last browsed, and it matches the icon.

The unlock fix then falls out of the same rule. UnlockWeapon sets Data.ShiYongQiang to the id, ShowWeapons moves selectWeapon onto it, and ShowWeapon draws it. In the second example, icon and detail both land on weapon 1, and the button reads SELECT or SELECTED according to Data.DangQianJuJiQiang, as it does today. For the UnlockBtn path the id already equals selectWeapon, so nothing changes there. The coin label refresh in UnlockWeapon now goes through UpdateStore, which writes the same text.

For button names I switch to int.TryParse and ignore anything outside 1 to WeaponObjects.Length. I deliberately use the object count rather than SlotCount. A "WeaponW6" message, if anything sends one, keeps its old behaviour: it shows id 5's details with the icon hidden. Names that used to throw now do nothing. The select branch keeps its existing condition around BaoCunDangQianJujiQiang untouched, because changing when the current sniper gun is saved would change what the SELECT button means. BuyBullet and UnlockBtn also stay as they are.

In ShowWeapon the star loop stays as it is, since it already indexes the Data arrays with selectWeapon. The call to Show3dGunsCtrl.instance.ShowGunById now passes the normalised id directly. Its own clamp above 5 was already redundant after the first line of the method.

There are edge cases. With Data.ShiYongQiang equal to 5, both views now hide the icon and the detail view shows weapon 5. A negative Data.ShiYongQiang used to throw in ShowWeapons when indexing WeaponObjects; it now becomes 0. If some scene configured fewer than six WeaponObjects, the fallback would start earlier than 5. That is probably what such a scene needs, since the icon is placed relative to those objects, but it should be checked against any inspector-built store. Data.YiYouQiang and the other Data arrays are probably at least six long, since ShowWeapon already indexes them with 5.

A test should pin down several things. After ShowWeapons with Data.ShiYongQiang of 2, the icon sits beside WeaponObjects[2] and ShowWeapon draws weapon 2. With Data.ShiYongQiang of 5, the icon is inactive after both calls. After browsing locked id 3 and receiving "UnlockGun" with 1, the detail view shows weapon 1. "WeaponWx" and "WeaponW0" leave selectWeapon unchanged and throw nothing. Locks and magazine labels still toggle per slot for all five slots.

@@ -34,6 +34,33 @@
 
 	int selectWeapon = 0;
 
+	/// <summary>
+	/// 列表中带弹夹和锁标记的武器格数
+	/// </summary>
+	int SlotCount {
+		get {
+			int count = Mathf.Min(GunBulletTexts.Length, WeaponLocks.Length);
+			return Mathf.Min(count, WeaponObjects.Length);
+		}
+	}
+
+	// Ids outside WeaponObjects fall back to weapon 0, so with six weapon objects every id above 5
+	// (and every negative id) becomes 0.
+	int NormalizeWeapon(int id) {
+		return (id >= 0 && id < WeaponObjects.Length) ? id : 0;
+	}
+
+	// Places the selection icon 18 units to the right of a weapon in the list. Only ids that are
+	// list slots get the icon; any other id hides it.
+	void PlaceSelectedIcon(int id) {
+		if(id >= 0 && id < SlotCount && WeaponObjects[id] != null) {
+			SelectedIcon.transform.position = WeaponObjects[id].transform.position+new Vector3(18,0,0);
+			SelectedIcon.SetActive(true);
+		}else{
+			SelectedIcon.SetActive(false);
+		}
+	}
+
 	void Start(){
 		Messenger.AddListener("ShowWeapons", ShowWeapons);
 		Messenger.AddListener("ShowWeapon", ShowWeapon);
@@ -41,7 +68,7 @@
 		Messenger<string>.AddListener("ResponseWeaponsBtn", ButtonOnClick);
 		Messenger<int>.AddListener("UnlockGun",  UnlockWeapon);
 		// Starts on the weapon currently in use.
-		selectWeapon  = Data.ShiYongQiang;
+		selectWeapon  = NormalizeWeapon(Data.ShiYongQiang);
 		
 		UpdateStore();
 	}
@@ -53,46 +80,27 @@
 			WeaponObjects[i].SetActive(true);
 		}
 
-		// Places the selection icon 18 units to the right of the weapon in use, and hides it for
-		// ids above 5.
-		if(Data.ShiYongQiang<=5){	
-			if(WeaponObjects[Data.ShiYongQiang] !=null){
-				SelectedIcon.transform.position = WeaponObjects[Data.ShiYongQiang].transform.position+new Vector3(18,0,0);
-			}
-			SelectedIcon.SetActive(true);
-		}else{
-			SelectedIcon.SetActive(false);
-		}
+		// Browsing starts again on the weapon in use, so the list and the detail view mark the
+		// same weapon with the selection icon.
+		selectWeapon = NormalizeWeapon(Data.ShiYongQiang);
+		PlaceSelectedIcon(selectWeapon);
 
-		for(int i=0;i<5;i++){
-			if(i>=5)
-			{
-				GunBulletTexts[i].gameObject.SetActive(false);
-				WeaponLocks[i].SetActive(false);
-				continue;
-			}
+		for(int i=0;i<SlotCount;i++){
 			// Owned guns show their magazine capacity; the others show a lock.
-			if(Data.YiYouQiang[i]){
-			   GunBulletTexts[i].gameObject.SetActive(true);
+			bool owned = Data.YiYouQiang[i];
+			GunBulletTexts[i].gameObject.SetActive(owned);
+			WeaponLocks[i].SetActive(!owned);
+			if(owned){
 				GunBulletTexts[i].text = ""+Data.DanHeShangXian[i]+"/X";
-				WeaponLocks[i].SetActive(false);
-			}else{
-				GunBulletTexts[i].gameObject.SetActive(false);
-				WeaponLocks[i].SetActive(true);
 			}
 		}
 		
 	}
 	public void ShowWeapon() {
 		 
-		// Ids above 5 fall back to weapon 0; the icon appears only for ids 0 to 4.
-		selectWeapon = (selectWeapon >5)?0:selectWeapon;
-		if(selectWeapon >= 0 && selectWeapon <=4) {
-			SelectedIcon.transform.position = WeaponObjects[selectWeapon].transform.position+new Vector3(18,0,0);
-			SelectedIcon.SetActive(true);
-		}else{
-			SelectedIcon.SetActive(false);
-		}
+		// Ids outside the weapon range fall back to weapon 0; the icon appears only on list slots.
+		selectWeapon = NormalizeWeapon(selectWeapon);
+		PlaceSelectedIcon(selectWeapon);
 
 		// Owned weapons offer a select button, marked SELECTED when the weapon matches
 		// Data.DangQianJuJiQiang; the others show the unlock price.
@@ -132,7 +140,7 @@
 				FRateStars[i].SetActive(false);
 			}
 		}
-		Show3dGunsCtrl.instance.ShowGunById((selectWeapon>5)?0:selectWeapon);
+		Show3dGunsCtrl.instance.ShowGunById(selectWeapon);
 		
 	}
 	
@@ -142,8 +150,11 @@
 	
 	public void ButtonOnClick(string btnname) {
 		if(btnname.StartsWith("WeaponW")) {
-			// "WeaponW3" parses to 3 and becomes id 2.
-			int weapon = int.Parse(btnname.Replace("WeaponW", ""));
+			// "WeaponW3" parses to 3 and becomes id 2; names that are no weapon number are ignored.
+			int weapon;
+			if(!int.TryParse(btnname.Replace("WeaponW", ""), out weapon) || weapon < 1 || weapon > WeaponObjects.Length) {
+				return;
+			}
 			selectWeapon = weapon -1;
 		
 			if(Data.YiYouQiang[selectWeapon]) {
@@ -169,9 +180,10 @@
 	/// 解锁武器
 	/// </summary>
 	public void UnlockWeapon(int id){
-		// Also reached through the "UnlockGun" message.
+		// Also reached through the "UnlockGun" message. The unlocked weapon becomes the one in
+		// use, and ShowWeapons moves browsing onto it, so the detail view shows it as well.
 		Data.BaoCunYiyouQiang(id, true);
-		CoinsText.text = ""+Data.JinBiShu;//刷新
+		UpdateStore();//刷新
 		Data.ShiYongQiang = id;
 		ShowWeapons();
 		ShowWeapon();
